A pool type stores its default start and end times as free text, and the class offers nothing beyond that text. Anyone who wants to know when a pool on a given day starts or ends by default has to interpret the string and join it to the date themselves, with every caller free to do it differently. Let a pool type answer, for a given day, the actual date and time of its default start and default end. Where the stored text is blank or is not a plain time of day, the answer should be that there is none, not an exception. The stored text must keep working exactly as it does now.

The two default times live in _defaultEndTime and _defaultStartTime, both plain strings, and the comment above them says outright that nothing in this class parses or checks their content. So the class holds a setting whose whole purpose is to be a time of day, yet it can only hand back characters. The useful question, what moment this is on the day of the pool, has no answer here.

That pushes the interpretation onto callers. I know that the venire view model already checks that DefaultEndTime is not empty before going on, so at least one place depends on that text, and it probably converts it on its own afterwards. Once a second caller does the same with another culture or another idea of what counts as blank, the same pool type can yield two different times. The class that owns the setting is the natural place for one reading of it.

I want two methods, GetDefaultStartOn and GetDefaultEndOn, each taking a day and returning a nullable DateTime, with a shared private helper doing the conversion. Changing the strings themselves to TimeSpan would be the more radical route, but PoolTypeDTO copies DefaultStartTime as it stands and the whole object is serialized to XML, so a type change would reach into saved data. Rejecting bad text in the setters is no better, because a record that already holds odd text could then fail to load. Methods leave the stored values alone, and being methods and not properties, they add no member for a serializer or a lookup by property name to pick up.

For parsing I choose DateTime.TryParse with the invariant culture. The text is stored once and may be read on machines with different regional settings, so its meaning should not shift with the reader. Both "8:30 AM" and "17:00" are understood that way. TryParse also copes with null and blank text by returning false, so an unset default needs no branch of its own and simply comes out as null.

A general date parser accepts more than times, and that is the trap. Text such as "3/4/2024" parses happily and would silently turn into midnight. With DateTimeStyles.NoCurrentDateDefault, a bare time is placed on the first day of year one, so a result on any other date reveals that the text carried a date of its own. I treat that as no answer, even when a time follows the date, since the setting is meant to be a time of day and guessing which half matters would hide a bad entry.

Take a pool type whose default start is "8:30 AM" and a day value of 4 March 2024 at 14:15. At present the class can only give the string "8:30 AM" and the caller does the rest. With the new method the result is 4 March 2024 08:30, because only the date part of the argument is used. If the text is "morning", the string is still all there is today, whereas the new method gives null and throws nothing.

I deliberately do not compare the two times. If someone stores "5:00" as the end and means the afternoon, the end comes out at five in the morning, before an ordinary start. Correcting that would mean inventing a rule about the user's intent, so the method reports what the text says and leaves any ordering check to the caller. Neither method assigns anything on the pool type, so asking for a time cannot make a record look changed.

The comment over the fields would become false, so it has to say that the two methods read the default times while the end-date defaults remain unparsed, and the summary at the top should mention the new ability. System.Globalization is needed for the culture and the parsing style. Tests should pin down a twelve-hour and a twenty-four-hour text, a day argument with its own time of day, null and blank text, plain nonsense, and text containing a date. One of them should run under a non-English current culture, since a slip back to culture-dependent parsing would otherwise pass unnoticed.

@@ -5,10 +5,12 @@
  * PropertyChanged, and ClearDirty undoes the flags. Copy sends the entity through PoolTypeDTO and
  * back; UpdateDBCopy keeps that result in DBSynch, and CopyWithoutIDs zeroes the result's Id.
  * Reflection helpers read and write properties by name and swallow failures. The XML methods
- * serialize the whole object, with SaveToXML writing through a temp file.
+ * serialize the whole object, with SaveToXML writing through a temp file. GetDefaultStartOn and
+ * GetDefaultEndOn turn the default time texts into a date and time on a given day.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,8 +55,9 @@
         private string _fax;
         private string _email;
         /// <summary>
-        /// The default times and the end-date defaults are plain strings; nothing in this class
-        /// parses or checks their content, so any text is accepted.
+        /// The default times and the end-date defaults are plain strings, stored without a check,
+        /// so any text is accepted. GetDefaultStartOn and GetDefaultEndOn read the default times
+        /// as times of day; nothing in this class parses the end-date defaults.
         /// </summary>
         private string _defaultEndTime;
         private string _defaultStartTime;
@@ -252,6 +255,40 @@
             get { return !this.AllowedDeferredDays.IsEmpty(); }
         }
 
+        /// <summary>
+        /// The default start time placed on the given day, or null when DefaultStartTime is blank
+        /// or is not a plain time of day.
+        /// </summary>
+        public DateTime? GetDefaultStartOn(DateTime day)
+        {
+            return PlaceTimeOnDay(day, this.DefaultStartTime);
+        }
+
+        /// <summary>
+        /// The default end time placed on the given day, or null when DefaultEndTime is blank or
+        /// is not a plain time of day. It is not compared with the default start time.
+        /// </summary>
+        public DateTime? GetDefaultEndOn(DateTime day)
+        {
+            return PlaceTimeOnDay(day, this.DefaultEndTime);
+        }
+
+        private static DateTime? PlaceTimeOnDay(DateTime day, string timeText)
+        {
+            // The invariant culture gives the stored text the same meaning on every machine.
+            DateTime parsed;
+            if (!DateTime.TryParse(timeText, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+            { return null; }
+
+            // NoCurrentDateDefault puts a bare time on the first day of year one, so any other
+            // date means the text held a date and is not a plain time of day.
+            if (parsed.Date != DateTime.MinValue.Date) { return null; }
+
+            // Only the date part of day counts; its own time of day is dropped.
+            return day.Date.Add(parsed.TimeOfDay);
+        }
+
         #region Properties
 
         [System.Runtime.Serialization.DataMemberAttribute()]
